The anchor view model tests check search only once: one query, then an empty one. Nothing shows that a second query replaces the first one's results instead of adding to them. Nothing shows that repeating a query leaves no duplicates, or that a query matching no name leaves no stale match. The failing-load test checks the placeholders and the UI context. It does not check whether a failed load disturbs the copy of the anchors kept in the settings, which is the last good data. Both gaps should be covered against the running server.

The first test builds an `AnchorViewModel` and polls until the five served categories have arrived. It then checks their contents and the `AnchorDatas` setting. Last, it runs two searches: "晴", which yields the single anchor 晴儿 and makes the search results visible, and "", which switches back. That is the only place `SearchAnchorDatasCommand` is exercised. Its only non-empty query runs on a fresh view model with an empty result list, so it would pass even if the command appended matches to `SearchAnchorDatas` without clearing it first.

A search box is used repeatedly. The user types one thing, then another, and the shown list must reflect only the latest query. A result collection that is filled but never cleared is an easy mistake in a view model. The present test cannot catch it, because "晴" is the first and only non-empty query it sends.

I want a second test that loads the served data and then sends several queries in a row. "晴" is sent twice, and the result must still be exactly one 晴儿. Then comes "晓". The stored anchors are 智远, 晓雅 and 晴儿, so "晓" can only match 晓雅, and the result must be exactly one 晓雅 with the search list still visible. Then comes a query that no name contains, and the result list must be empty. Finally "" must switch the visibility back, as in the first test.

Here is what that pins down, with values. Suppose the command appended instead of replacing. After "晴", "晴" the list would hold two 晴儿 entries, and `Single()` would throw. After "晓" it would hold 晴儿 and 晓雅. Under the current file neither case is ever reached. Under the new test both fail loudly. With a correct command the list holds one entry each time, and empty after the non-matching query.

I use `Single()` and `Assert.Empty` rather than checking that a name is contained. A containment check would pass for exactly the accumulating bug I want to catch. I do not assert the visibility strings after the non-matching query. The lines here only establish what a matching query and an empty query do, and a search with no hits could reasonably show an empty search list either way. The test should rest on what the first test already shows to be intended.

The new test needs the same wait for loading as the first test. That loop is a long condition inline in the `for` header: up to 100 polls at 100 ms, stopping when there are five categories and none shows "数据加载中...". Copying it into a second test would mean two copies to keep in step. So I move it into a private static async helper that takes the view model, and both tests await it. The helper keeps the loop exactly as it is, with the same count, delay and condition. It still returns silently on timeout, and the caller's assertions report the failure, as the comment says today. I move that comment onto the helper so it still describes the code. Nothing about the existing checks is loosened.

The second gap is in the failing-load test. It points `APP.BaseUrl_mainData` at the served path plus "/missing", where the server answers 404 with no body. It installs the recording context and waits for `OperationCompleted`. It then asserts that nothing was thrown onto the context and that every category still shows the placeholder. What it does not check is the `AnchorDatas` setting. The first test shows that a successful load writes the anchors there as a JSON array. A failed load should not replace that last good copy with an empty array or with nothing. If it did, whatever reads the settings later would lose data because of one failed request.

To check this without calling anything the file does not already call, I read `UserInfo.GetSettingString("AnchorDatas")` at the start of the test, before the URL is changed and the view model is built. After the load has ended, I assert that the setting still equals that value. The read happens right after `served` is captured, so it is outside the changed state the `finally` block restores.

An example. If the first test ran earlier, the setting holds an array whose names are 智远, 晓雅, 晴儿. Suppose the failing load wrote "[]". Today the test still passes, because it looks only at the placeholders and the thrown list. With the new assertion it fails, showing the old array against "[]". If no earlier test wrote the setting, both reads return the same value, whatever `GetSettingString` returns for a missing key, and the check still holds. It does not depend on test order.

Order inside the collection matters less than it might. All three tests are in the "server" collection, so xUnit runs them one after another, never in parallel. The settings read in the failing test cannot race with the successful load in another test. The new search test builds its own view model and does a full successful load, so it leaves the setting in the same state the first test does.

The assertion must come after `LoadEnded` completes. That is the point at which the load has finished, so any write it was going to make has happened. I put it right after the placeholder check, inside the `try`, so the `finally` still restores the context and the URL if it fails.

The header comment says "Both tests" and describes two. It has to be mended to describe three tests. It should also mention that the failing load is now expected to leave the settings copy untouched. The collection sentence stays, reworded for three tests. No production code, public name or server path changes. The test method names stay as they are, and I add a comment at the new assertion saying what it guards.

@@ -1,9 +1,10 @@
 /*
  * Tests the anchor view model against a running server. One test waits for the served categories,
- * then checks their contents, the copy kept in the settings, and search by name. The other points
- * the data URL at a failing path and checks that the load throws nothing onto the UI context. Both
- * tests are in the "server" collection, so xUnit never runs them in parallel with other tests in
- * that collection.
+ * then checks their contents, the copy kept in the settings, and search by name. Another runs
+ * several searches in a row and checks that each replaces the results of the one before. The last
+ * points the data URL at a failing path and checks that the load throws nothing onto the UI
+ * context and leaves the copy in the settings as it was. All tests are in the "server" collection,
+ * so xUnit never runs them in parallel with other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,7 @@
         public async Task LoadsServedCategoriesThenSearchesByName()
         {
             var viewModel = new AnchorViewModel();
-            // Polls up to 100 times at 100 ms, about ten seconds in all, until five categories
-            // exist and none still shows the placeholder name. If this times out, the assertions
-            // below report it.
-            for (int i = 0; i < 100 && (viewModel.AnchorTpyesDatas.Count != 5 || viewModel.AnchorTpyesDatas.Any(t => t.name == "数据加载中...")); i++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForServedCategories(viewModel);
 
             var types = viewModel.AnchorTpyesDatas.ToDictionary(t => t.type);
             // Checks the order of AnchorTpyesDatas as it stands, not the types sorted.
@@ -60,9 +55,37 @@
         }
 
         [Fact]
+        public async Task EachSearchReplacesThePreviousResults()
+        {
+            var viewModel = new AnchorViewModel();
+            await WaitForServedCategories(viewModel);
+
+            // The same query twice must not pile up duplicates in the result list.
+            viewModel.SearchAnchorDatasCommand.Execute("晴");
+            viewModel.SearchAnchorDatasCommand.Execute("晴");
+            Assert.Equal("晴儿", viewModel.SearchAnchorDatas.Single().name);
+
+            // A new query drops the old results rather than adding to them.
+            viewModel.SearchAnchorDatasCommand.Execute("晓");
+            Assert.Equal("晓雅", viewModel.SearchAnchorDatas.Single().name);
+            Assert.Equal("Visible", viewModel.ShowSearchAnchorDatasResult);
+            Assert.Equal("Collapsed", viewModel.ShowAnchorDatasResult);
+
+            // A name that no anchor contains leaves no stale match behind.
+            viewModel.SearchAnchorDatasCommand.Execute("不存在");
+            Assert.Empty(viewModel.SearchAnchorDatas);
+
+            viewModel.SearchAnchorDatasCommand.Execute("");
+            Assert.Equal("Collapsed", viewModel.ShowSearchAnchorDatasResult);
+            Assert.Equal("Visible", viewModel.ShowAnchorDatasResult);
+        }
+
+        [Fact]
         public async Task FailedLoadKeepsThePlaceholdersAndThrowsNothingToTheUiThread()
         {
             string served = APP.BaseUrl_mainData;
+            // Whatever a previous load left in the settings is the last good copy of the anchors.
+            string storedAnchors = UserInfo.GetSettingString("AnchorDatas");
             var uiThread = new RecordingContext();
             SynchronizationContext previous = SynchronizationContext.Current;
             // The server answers 404 with no body under this path, as a failing backend would.
@@ -78,6 +101,8 @@
                 await uiThread.LoadEnded.Task.WaitAsync(TimeSpan.FromSeconds(10));
                 Assert.Empty(uiThread.Thrown);
                 Assert.All(viewModel.AnchorTpyesDatas, t => Assert.Equal("数据加载中...", t.name));
+                // A failed load must not overwrite the last good copy kept in the settings.
+                Assert.Equal(storedAnchors, UserInfo.GetSettingString("AnchorDatas"));
             }
             finally
             {
@@ -85,6 +110,19 @@
                 // behind for later tests.
                 SynchronizationContext.SetSynchronizationContext(previous);
                 APP.BaseUrl_mainData = served;
+            }
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about ten seconds in all, until five categories exist
+        /// and none still shows the placeholder name. It returns either way; if it times out, the
+        /// caller's assertions report it.
+        /// </summary>
+        private static async Task WaitForServedCategories(AnchorViewModel viewModel)
+        {
+            for (int i = 0; i < 100 && (viewModel.AnchorTpyesDatas.Count != 5 || viewModel.AnchorTpyesDatas.Any(t => t.name == "数据加载中...")); i++)
+            {
+                await Task.Delay(100);
             }
         }
 
